SaveRestorPoint only fills the restore point table when it is completely empty. If one or two rows are present, the pool stays short for good and fewer restore points can be tracked. Each call should bring the pool back to three slots, leaving existing rows alone.

SaveRestorPoint treats the restore point table as a fixed pool, but it decides whether to seed with restorepoint.Count() == 0. That test separates only an empty table from a non-empty one, so it says nothing about whether the pool is complete. The size of three is implied by three identical restoreData.Add calls and is never compared with what is stored. A table that has lost a row for whatever reason therefore stays short however often the method runs.

I want the method to work out how many slots are missing and add just that many blank rows. The other route is to clear the table and seed it afresh, but that throws away slots already in use, and install history probably refers to them. Adding the shortfall leaves stored rows untouched. The size becomes a local constant, since this method is the only place that needs it, and the signature stays as it is because the class implements IDataAccess and the service start-up configuration calls the method with no arguments.

With an empty table, the present condition holds and three rows are added; the new calculation gives 3 - 0 = 3 and adds the same three. With two rows, the present condition is false and nothing is added, while the new one gives 1 and adds a single row with IsUsed false and an empty Name. With three rows the shortfall is 0, and with four it is -1, so the "greater than zero" check skips both and never trims a larger table. A null query result still adds nothing, because the shortfall is then set to 0.

The method summary and the header comment both describe one-time seeding, so their wording has to follow. A test should start from zero, one, two, three and four rows, check final counts of three, three, three, three and four, and confirm that the rows present beforehand keep their Name, IsUsed and SequenceNumber. A second call straight afterwards should add nothing.

@@ -6,7 +6,7 @@
  * the list built so far. GetInstallDrivers takes driver domain models like those GetDriverDetails
  * returns and pairs each with its newest install row, while SaveDriverInstallDetails writes those
  * rows and can link them to a restore point. Restore points are a pool of rows that
- * SaveRestorPoint seeds once, UpdateRestorePoint fills in and DeleteRestorePoint resets rather
+ * SaveRestorPoint tops up to three, UpdateRestorePoint fills in and DeleteRestorePoint resets rather
  * than removes.
  */
 using Torritix.Services.SupportAssist.DomainModel;
@@ -253,9 +253,9 @@
         #region RestorePoint
 
         /// <summary>
-        /// Seeds the restore point table with three blank, unused rows, but only when the table is
-        /// empty. Later calls just commit and return true, so calling it repeatedly never creates
-        /// more than three rows.
+        /// Tops the restore point table up to three rows by adding blank, unused ones. Existing
+        /// rows are left as they are. Once the pool is full, later calls just commit and return
+        /// true, so calling it repeatedly never creates more than three rows.
         /// </summary>
         public bool SaveRestorPoint()
         {
@@ -264,17 +264,20 @@
                 UnitOfWork.BeginTransaction();
                 global::Torritix.Services.SupportAssist.DomainModel.RestorePoint dataList = new global::Torritix.Services.SupportAssist.DomainModel.RestorePoint();
                 var restorepoint = UnitOfWork.RestorePoint.GetAll();
-                // Seeding is skipped if even one row exists. A table with one or two rows is not
-                // topped up to three.
-                if (restorepoint != null && restorepoint.Count() == 0)
+                // Only the missing slots are added. A table that already holds three or more rows
+                // is left alone.
+                const int poolSize = 3;
+                int missingSlots = restorepoint != null ? poolSize - restorepoint.Count() : 0;
+                if (missingSlots > 0)
                 {
                     //Saving Data
                     List<global::Torritix.Services.SupportAssist.DomainModel.RestorePoint> restoreData = new List<global::Torritix.Services.SupportAssist.DomainModel.RestorePoint>();
                     // ModifiedTime on these domain objects is not copied. Each stored row gets its
-                    // own DateTime.Now timestamp in the loop below.
-                    restoreData.Add(new global::Torritix.Services.SupportAssist.DomainModel.RestorePoint { IsUsed = false, Name = string.Empty, ModifiedTime = DateTime.Now });
-                    restoreData.Add(new global::Torritix.Services.SupportAssist.DomainModel.RestorePoint { IsUsed = false, Name = string.Empty, ModifiedTime = DateTime.Now });
-                    restoreData.Add(new global::Torritix.Services.SupportAssist.DomainModel.RestorePoint { IsUsed = false, Name = string.Empty, ModifiedTime = DateTime.Now });
+                    // own DateTime.Now timestamp in the foreach loop below.
+                    for (int slot = 0; slot < missingSlots; slot++)
+                    {
+                        restoreData.Add(new global::Torritix.Services.SupportAssist.DomainModel.RestorePoint { IsUsed = false, Name = string.Empty, ModifiedTime = DateTime.Now });
+                    }
                     foreach (global::Torritix.Services.SupportAssist.DomainModel.RestorePoint restore in restoreData)
                     {
                         UnitOfWork.RestorePoint.Add(new global::Torritix.Services.SupportAssist.Persistence.IoTEntities.RestorePoint
